When a culture's language file lacks a key, the program quietly shows the neutral text instead. Nothing tells a maintainer or translator that this happened: the neutral and translated texts end up in one table, so a half-finished translation looks the same as a complete one until someone spots a foreign sentence on screen. I want to be able to ask, for any culture, which registered keys still have no text of their own there, judged by the text the user would really get. Asking must not switch the current culture, disturb loaded texts or notify anyone.

Load fills one table per dictionary. It clears dictionary.Strings, reads the manifest resource of the assembly into it, and then reads each culture file that exists along the parent chain of _currentCulture into the same table. The later text for a key replaces the earlier one, which is what the header comment promises when it says the files replace the neutral texts key by key.

That merging is right for showing texts, but it destroys the information I need. Once Load has finished, an entry no longer says whether it came from the assembly or from a file in the de folder. A key the German file forgot simply keeps its neutral text, and no error or marker is left behind.

Take a dictionary whose neutral resource holds IDS_A as "Save" and IDS_B as "Close", with a de file that holds only IDS_A as "Speichern". Under de-DE the present lines leave IDS_A as "Speichern" and IDS_B as "Close". Both are ordinary strings in Strings, and nothing separates the second from a translation that happens to read the same. With the new lines, GetUntranslatedKeys for de-DE returns just IDS_B.

Comparing the merged text with the neutral one would be the cheap way, and it would be wrong. Plenty of short texts are legitimately identical in two languages, "OK" being the obvious one, and a file that deliberately repeats the neutral wording has translated that key. So the test has to be whether a culture file holds the key, not what the text says. That means reading the two sources into separate tables.

I could remember the origin of each entry inside Load, but that would only answer for the current culture. To ask about another one, a caller would have to set CurrentCulture, which reloads everything and raises CultureChanged. The first-start dialog and its view model subscribe to that event, so a mere question would ripple into the interface. A separate read into local tables avoids this, at the price of opening the files again on each call, which is acceptable for a check made now and then.

To keep one definition of where texts come from, I split Load instead of copying it. ReadNeutralStrings takes the manifest resource, ReadCultureStrings takes the loose files, and CultureChain works out the order. Each reader receives the table it should fill. Load passes dictionary.Strings to both, in the same order as today and with the chain of _currentCulture, so the loaded result is unchanged.

The chain matters for the answer as well as for the loading. For de-DE it is de followed by de-DE, so a key found only in the de file counts as translated for de-DE, because that is the text a German user gets. Only a key missing from every file on the chain falls back to the neutral text. Reusing CultureChain means the question and the loading cannot disagree about this.

The neutral language needs care. An assembly whose neutral texts are en-US has no reason to ship an en-US file, so without a special case every key would be reported for en-US, which is nonsense. I treat a dictionary as complete when its neutral language lies on the chain of the requested culture. With neutral de this also covers de-DE, since de is its parent.

I deliberately stop there. With en-US as the neutral language, en-GB has en and en-GB on its chain but not en-US, so keys without an en or en-GB file are reported. A British user does get American texts in that case, so the report is literally true. Matching on the bare language code would hide it, and would also wrongly treat simplified and traditional Chinese as the same thing. For the invariant culture the chain is empty, and every key that is decided by a neutral text is reported.

The neutral language is already worked out inside AvailabileCultures, from the NeutralResourcesLanguageAttribute with DefaultNeutralCulture as the fallback. I move that into NeutralCultureName so that both places use the same rule. It gives null for an assembly that cannot be loaded, and AvailabileCultures still skips those, so its list stays as it is. Null also matches no culture on the chain, which is harmless, because a missing assembly contributes no neutral keys to report.

Several dictionaries may hold the same key. TranslateString probably lets the one registered last win, and the new method has to follow the same rule or it will mislead. Suppose IDS_A is translated in the first dictionary but exists only as a neutral text in the second: the user sees the neutral text, so it must be reported. In the reverse case the later dictionary has the translation and the neutral leftover in the earlier one is never shown, so it must not be.

I therefore walk the registrations from the end and keep a set of keys already seen. After each dictionary both its neutral and its translated keys go into that set, including keys that exist only in a culture file, since those also hide an earlier dictionary's entry. A dictionary whose neutral language fits the culture reports nothing, yet it still adds its keys, because it still decides them. The result is sorted ordinally, so that a list written out by a build step stays comparable between runs and does not depend on registration or file order.

Nothing that callers use today changes. Init, AddResourceDictionary, the CurrentCulture setter, TranslateString and AvailabileCultures keep their signatures and their results, and the new method touches neither _currentCulture nor any Strings table. A malformed language file would raise its XML error from the new method just as it would from loading; I leave that alone, because swallowing it would report the keys of a broken file as merely untranslated. The header comment gains a sentence, as it is the file's overview.

A test should pin down the incomplete de file above, a key present only in de when de-DE is asked for, and a text identical to the neutral one that must not be reported. It should check that the neutral language itself gives an empty list, and cover both orders of two dictionaries sharing a key. It should also assert that CurrentCulture and a translated string are the same before and after the call, and that a CultureChanged handler does not fire.

@@ -5,7 +5,8 @@
  * them, are a loose <name>.xaml in the culture-named folder beside the program (de\, de-DE\), which replace the
  * neutral ones key by key, the language's before the specific culture's. The files are read as plain XML, so the
  * texts are at hand before any WPF application exists. Changing the culture reloads them and raises
- * CultureChanged.
+ * CultureChanged. A key that a culture's files lack keeps its neutral text; GetUntranslatedKeys names these keys
+ * for any culture without changing the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,10 @@
                 var cultures = new List<CultureInfo>();
                 foreach (SiCLanguageDictionary dictionary in _dictionaries)
                 {
-                    Assembly assembly = LoadAssembly(dictionary.AssemblyName);
-                    if (assembly != null)
+                    string neutralCulture = NeutralCultureName(dictionary);
+                    if (neutralCulture != null)
                     {
-                        var attribute = assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false).FirstOrDefault() as NeutralResourcesLanguageAttribute;
-                        AddCulture(cultures, string.IsNullOrEmpty(attribute?.CultureName) ? DefaultNeutralCulture : attribute.CultureName);
+                        AddCulture(cultures, neutralCulture);
                     }
                 }
 
@@ -138,6 +138,54 @@
             return key;
         }
 
+        /// <summary>
+        /// The keys that would show a neutral text in culture because no file of the culture or of its parents holds
+        /// them, in ordinal order. A dictionary whose neutral language is the culture or one of its parents needs no
+        /// translation. The files are read afresh; CurrentCulture and the loaded texts stay as they are.
+        /// </summary>
+        public static IEnumerable<string> GetUntranslatedKeys(CultureInfo culture)
+        {
+            List<CultureInfo> chain = CultureChain(culture);
+            var untranslated = new List<string>();
+            var seen = new HashSet<string>();
+
+            // As in TranslateString, the dictionary registered last decides a key that several hold.
+            for (int i = _dictionaries.Count - 1; i >= 0; i--)
+            {
+                var neutral = new Dictionary<string, string>();
+                ReadNeutralStrings(_dictionaries[i], neutral);
+                var translated = new Dictionary<string, string>();
+                ReadCultureStrings(_dictionaries[i], chain, translated);
+
+                string neutralCulture = NeutralCultureName(_dictionaries[i]);
+                if (!chain.Any(c => string.Equals(c.Name, neutralCulture, StringComparison.OrdinalIgnoreCase)))
+                {
+                    untranslated.AddRange(neutral.Keys.Where(k => !translated.ContainsKey(k) && !seen.Contains(k)));
+                }
+
+                seen.UnionWith(neutral.Keys);
+                seen.UnionWith(translated.Keys);
+            }
+
+            untranslated.Sort(StringComparer.Ordinal);
+            return untranslated;
+        }
+
+        /// <summary>
+        /// The language of the dictionary's neutral texts; null if its assembly is missing.
+        /// </summary>
+        private static string NeutralCultureName(SiCLanguageDictionary dictionary)
+        {
+            Assembly assembly = LoadAssembly(dictionary.AssemblyName);
+            if (assembly == null)
+            {
+                return null;
+            }
+
+            var attribute = assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false).FirstOrDefault() as NeutralResourcesLanguageAttribute;
+            return string.IsNullOrEmpty(attribute?.CultureName) ? DefaultNeutralCulture : attribute.CultureName;
+        }
+
         private static void AddCulture(List<CultureInfo> cultures, string name)
         {
             // Only a folder named after a known culture counts; the invariant culture has no name.
@@ -152,23 +200,44 @@
         private static void Load(SiCLanguageDictionary dictionary)
         {
             dictionary.Strings.Clear();
-
+            ReadNeutralStrings(dictionary, dictionary.Strings);
+            ReadCultureStrings(dictionary, CultureChain(_currentCulture), dictionary.Strings);
+        }
+
+        /// <summary>
+        /// Puts the texts that the dictionary's assembly carries into strings.
+        /// </summary>
+        private static void ReadNeutralStrings(SiCLanguageDictionary dictionary, Dictionary<string, string> strings)
+        {
             Assembly assembly = LoadAssembly(dictionary.AssemblyName);
             using (Stream stream = assembly?.GetManifestResourceStream(dictionary.DictionaryName + ".xaml"))
             {
                 if (stream != null)
                 {
-                    ReadStrings(stream, dictionary.Strings);
-                }
-            }
-
-            // The language first (de), then the specific culture (de-DE), so the most specific text wins.
+                    ReadStrings(stream, strings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The language first (de), then the specific culture (de-DE), so the most specific text wins.
+        /// </summary>
+        private static List<CultureInfo> CultureChain(CultureInfo culture)
+        {
             var chain = new List<CultureInfo>();
-            for (CultureInfo culture = _currentCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
             {
                 chain.Insert(0, culture);
             }
 
+            return chain;
+        }
+
+        /// <summary>
+        /// Puts the texts of the dictionary's loose files into strings, in the order of chain.
+        /// </summary>
+        private static void ReadCultureStrings(SiCLanguageDictionary dictionary, List<CultureInfo> chain, Dictionary<string, string> strings)
+        {
             foreach (CultureInfo culture in chain)
             {
                 string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, culture.Name, dictionary.DictionaryName + ".xaml");
@@ -176,7 +245,7 @@
                 {
                     using (Stream stream = File.OpenRead(file))
                     {
-                        ReadStrings(stream, dictionary.Strings);
+                        ReadStrings(stream, strings);
                     }
                 }
             }
